The serial port client raises DataReceived as soon as a single byte waits, so a device that sends short fixed-size messages wakes its handler several times per message, often with only a fragment to read. Let users of the class set how many bytes must wait before the event is raised, as ReceivedBytesThreshold (at least 1, default 1), and how many milliseconds a smaller amount may be held back, as ThresholdTimeout (not negative, default 50), so a short tail is still announced. Out-of-range values should be rejected with ArgumentOutOfRangeException. Ports that set neither must behave as they do today.

The watching loop asks the port how many bytes wait and makes one decision with the answer. If the count is zero or less it sleeps for a poll interval and goes round again; any other count falls straight through to the part that raises DataReceived. Nothing lies between "nothing there" and "tell the handler", so the first byte of a message counts as much as a whole message.

On a slow line that is awkward. The loop is much quicker than the bytes, so a handler that drains the port on each event gets a message in pieces whose sizes depend on timing. It has to collect fragments itself, and the event fires more often than there is useful work. The class summary explains why this class does its own watching: Mono never raises the event of SerialPort. So the decision about when enough has arrived belongs in this loop, and an option here is the natural place for it.

I could forward a threshold to the inner SerialPort, but that would only steer an event which this class does not rely on. The loop compares BytesToRead itself, so the setting has to be kept here and read by the loop. I do reuse the name ReceivedBytesThreshold, because it means the same thing to anyone who knows the framework class, and like the framework's it starts at 1.

A threshold alone is dangerous. If a message ends three bytes past a multiple of the threshold, those three bytes would sit unannounced until the device next speaks, which may be never when it waits for an answer. The same happens if someone sets a threshold larger than the receive buffer can hold. Hence the second setting, ThresholdTimeout, which limits how long a smaller amount is held. I measure it from the moment the loop first sees waiting bytes, not from the last byte to arrive, because a steady trickle would keep pushing back a quiet-time limit, while this one has a fixed end.

Take a threshold of 8 and a count of 3. Under the present lines 3 is not zero or less, so the event is raised at once with three bytes to read. Under the new ones 3 is below 8, the clock starts, and the loop sleeps and looks again. If the next look finds 8, the event is raised for all of them. If the count stays at 3, it is raised on the first look at which 50 milliseconds or more have passed. With the default threshold of 1, a count of 1 is not below 1, so the new check is skipped and the event comes as promptly as now. That matters because HardwareLinkFactory creates this class and holds it as ISerialPort, so links built there keep the defaults and notice nothing. I leave the interface alone; the two properties are reached through the concrete type.

The clock is a Stopwatch local to the watching method, so only that thread touches it and a change of the system time cannot disturb it. Starting a running Stopwatch has no effect, so the loop can call Start on every pass without tracking whether a hold has begun. It is reset in two places: when nothing waits, so that a hold does not carry over into the next message if the bytes were read in the meantime, and just before the event is raised, so that whatever the handler leaves behind gets a full hold of its own.

The two values are set by the owner of the port and read by the watching thread, so the fields are volatile, as the reading flag already is. A new value is therefore picked up on a following pass even while the port is open. A threshold below 1 has no meaning and is refused, as is a negative timeout. A timeout of zero is allowed: the elapsed time is never below zero, so nothing is held, whatever the threshold says.

Holding bytes has a cost that users should accept knowingly. The loop looks only once per poll interval, so the event can come somewhat later than the timeout says, and the property comment states this. If the port is closed or fails during a hold, the bytes held at that moment are probably never announced, whereas today they would have been at once. This arises only with a threshold above 1, and the timeout keeps the window short.

Two comments stop being true: the class summary, which says the event comes whenever bytes wait, and the summary of the watching method, which says much the same. Both need to speak of enough bytes or of the timeout instead.

Tests need a pair of connected virtual ports, or a device that echoes. They should pin that a single byte is announced promptly with the defaults, that with a threshold of 8 and a generous timeout three bytes stay unannounced until five more arrive, that three bytes alone are announced once the timeout has passed, and that a timeout of zero restores prompt events. The refusals of 0 for the threshold and -1 for the timeout need no port at all.

@@ -2,6 +2,7 @@
 using EasyDirect.Common.Logging;
 using EasyDirect.Framework.Communication.HardwareLink;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Serial port client over <see cref="SerialPort"/>. It watches the port on its own thread and
-    /// raises <see cref="DataReceived"/> whenever bytes wait, because Mono never raises
+    /// raises <see cref="DataReceived"/> whenever enough bytes wait, because Mono never raises
     /// SerialPort.DataReceived.
     /// </summary>
     public class SerialComPort : ISerialPort
@@ -21,6 +22,8 @@
         private Thread readThread;
         private volatile bool reading;
         private byte parityReplace = (byte)'?';
+        private volatile int receivedBytesThreshold = 1;
+        private volatile int thresholdTimeout = 50;
 
         /// <summary>
         /// Raised on the watching thread when data is waiting; the arguments are null.
@@ -69,6 +72,47 @@
         /// Count of received bytes waiting to be read.
         /// </summary>
         public int BytesToRead => serialPort.BytesToRead;
+
+        /// <summary>
+        /// Count of waiting bytes at which DataReceived is raised; 1 raises it for any byte.
+        /// </summary>
+        public int ReceivedBytesThreshold
+        {
+            get
+            {
+                return receivedBytesThreshold;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                receivedBytesThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that fewer bytes than ReceivedBytesThreshold are held back before
+        /// DataReceived is raised for them anyway. The port is polled, so it can come slightly later.
+        /// </summary>
+        public int ThresholdTimeout
+        {
+            get
+            {
+                return thresholdTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                thresholdTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Sets the port's line settings; the port must be closed.
@@ -164,10 +208,12 @@
         }
 
         /// <summary>
-        /// Raises DataReceived while bytes wait, until the port is closed or fails.
+        /// Raises DataReceived while enough bytes wait or fewer have waited for ThresholdTimeout,
+        /// until the port is closed or fails.
         /// </summary>
         private void WatchPort()
         {
+            Stopwatch held = new Stopwatch();
             while (reading)
             {
                 int waiting;
@@ -189,10 +235,24 @@
 
                 if (waiting <= 0)
                 {
+                    held.Reset();
                     Thread.Sleep(PollInterval);
                     continue;
                 }
 
+                if (waiting < receivedBytesThreshold)
+                {
+                    // Start does nothing while the clock already runs.
+                    held.Start();
+                    if (held.ElapsedMilliseconds < thresholdTimeout)
+                    {
+                        Thread.Sleep(PollInterval);
+                        continue;
+                    }
+                }
+
+                held.Reset();
+
                 try
                 {
                     DataReceived?.Invoke(this, null);
